BxDifficultyAdjuster.SetValue runs for every registered adjuster each time the global difficulty changes, and the options menu can fire that many times in a row. Each call fetches the transform of both references and of every moved object again. It also walks and rewrites every object's position even when the value equals the one already applied, where the net move is zero.

Difficulty updates should cost as little as possible per adjuster. Repeated values should do no transform work at all. The resulting positions must stay exactly as they are today, and the existing AddAdjuster and SetGlobalDifficulty calls must keep working unchanged.

SetValue is the hot path of this class. SetGlobalDifficulty loops over every entry in s_adjusters and calls SetValue on each. The options code calls SetGlobalDifficulty with a tenth of its slider value, so a slider being dragged probably drives it many times in quick succession. Inside SetValue, the present code reads m_ref0.transform.position and m_ref1.transform.position. It builds the offset as (pos1 - pos0) times the change in value, and then iterates m_objects calling obj.transform.position += diff on each.

The cost comes from two places. First, every .transform access on a GameObject goes through the engine to resolve the component. The objects never change after AddAdjuster registers them, so that lookup is repeated work on every call for every object and for both references. Second, when normalizedValue equals m_lastValue, the offset is exactly the zero vector. The code still reads both reference positions and does a get-and-set of position on every object to add nothing. The header comment already promises that repeating a value moves nothing. It is true in effect but not in cost.

My plan is to resolve the Transform components once and keep them in the adjuster. That means two fields for the references and a Transform array parallel to m_objects. SetValue then works on those directly. I also want it to return immediately when the requested value equals the last applied one. The global loop becomes an indexed for loop over s_adjusters instead of foreach. That avoids the enumerator on older Mono runtimes, where foreach over a List could allocate. AddAdjuster creates its list with the capacity of objectsNames, since it adds at most that many entries.

I considered caching the offset pos1 - pos0 itself, since the references are usually hidden and unlikely to move. That would change behaviour, though. Today a reference moved by other code between two calls affects the next step, and I do not want to freeze that. Reading position from the cached reference transforms keeps the semantics and still saves the component lookups. I also considered skipping the loop when the offset happens to be zero because the references coincide. The Vector3 equality operator is approximate, so that could swallow genuinely tiny moves. The exact value check is enough.

The cache must not break subclasses. m_ref0, m_ref1 and m_objects are protected, so a derived class could probably build or alter an adjuster without going through AddAdjuster. For that reason the cache is filled by a small protected CacheTransforms method. AddAdjuster calls it right after assigning the fields, so the first slider move pays nothing extra. SetValue also rebuilds the cache when the array is missing, when its length no longer matches m_objects, or when a reference transform is missing. An instance whose fields were set some other way therefore still works on its first call.

The existing guard in SetValue stays in front of everything, unchanged. It checks m_ref0, m_ref1 and m_objects for null and m_objects.Length for being positive, which keeps destroyed references returning early through Unity's overloaded null comparison. The equality check comes after it. For an adjuster that is not yet registered or has lost a reference, the outcome is the same early return either way.

The order in the remaining body stays as today: compute the offset, store m_lastValue, then move the objects. NaN needs a thought. NaN never compares equal to itself, so a NaN value is not skipped by the new check. It propagates into positions exactly as before, with no new special case. If a moved object has been destroyed after registration, the old code failed inside the loop when it touched obj.transform. The new code fails when it touches the cached transform's position. In both cases m_lastValue has already been updated before the failure, so the partial state is the same.

Here is a worked example with ref0 at (0,0,0), ref1 at (0,0,10) and a last value of 0.2. A call with 0.5 gives an offset of (0,0,10) times 0.3, so every object moves by (0,0,3), under both the present and the new lines. A second call with 0.5 under the present lines gives an offset of (0,0,0), and every object's position is read and written back unchanged. Under the new lines the call returns at the equality check, and no transform is touched. m_lastValue is already 0.5, so nothing about state differs.

The very first call with 0 on a fresh adjuster used to compute a zero offset against the initial m_lastValue of 0. It now returns early, and positions are identical. The table test script registers an adjuster and then calls SetGlobalDifficulty with 0.5, 1 and 0 in turn. Each of those differs from the previous value, so each still moves the bumper by the same amount as before. The menu script's AddAdjuster call is unaffected apart from the cache being filled at registration. The signatures of AddAdjuster, SetGlobalDifficulty and SetValue do not change, nor do the default of .5f and the public s_adjusters list.

The header comment needs a sentence about the repeated value now returning before any transform work, and about transforms being looked up once. The doc comment on m_lastValue stays accurate as written, because the first SetValue(v) still moves objects by v times the offset.

A test should pin down a few things. Calling SetGlobalDifficulty twice with the same value leaves positions identical to a single call. A sequence such as 0.5, 1, 0 leaves objects back where they started, within float tolerance. An adjuster whose m_objects array is replaced by a derived class with a different length picks up the new objects on the next SetValue rather than moving stale ones.

@@ -4,7 +4,8 @@
  * deactivates the references, and registers a new adjuster in the static list only if all of them
  * are found. SetGlobalDifficulty passes one value to every registered adjuster. Each adjuster
  * stores the last value it applied and moves its objects by the change only, so repeating the same
- * value moves nothing.
+ * value moves nothing and returns before touching any transform. The Transform components of the
+ * references and objects are looked up once and kept, since SetValue runs on every difficulty change.
  */
 using UnityEngine;
 using System;
@@ -15,6 +16,14 @@
     protected GameObject m_ref1;
 
     protected GameObject[] m_objects;
+
+    /// <summary>
+    /// Transforms of m_ref0, m_ref1 and m_objects, filled by CacheTransforms so SetValue does not
+    /// resolve the components again on every call.
+    /// </summary>
+    protected Transform m_ref0Transform;
+    protected Transform m_ref1Transform;
+    protected Transform[] m_transforms;
     /// <summary>
     /// Starts at 0, so the first SetValue(v) moves the objects by v times the offset from ref0 to
     /// ref1.
@@ -24,9 +33,10 @@
     public static List<BxDifficultyAdjuster> s_adjusters = new List<BxDifficultyAdjuster>();
 
     public static void SetGlobalDifficulty(float normalizedValue) {
-        foreach (BxDifficultyAdjuster adjuster in s_adjusters)
+        int count = s_adjusters.Count;
+        for (int i = 0; i < count; i++)
         {
-            adjuster.SetValue(normalizedValue);
+            s_adjusters[i].SetValue(normalizedValue);
         }
     }
 
@@ -52,7 +62,7 @@
             ref1.SetActive(false);
         }
 
-        List< GameObject> objects = new List<GameObject>();
+        List< GameObject> objects = new List<GameObject>(objectsNames.Length);
 
         foreach (string objectName in objectsNames)
         {
@@ -76,6 +86,7 @@
         adjuster.m_ref0 = ref0;
         adjuster.m_ref1 = ref1;
         adjuster.m_objects = objects.ToArray();
+        adjuster.CacheTransforms();
 
         s_adjusters.Add(adjuster);
 
@@ -87,18 +98,39 @@
     {
         if (m_ref0 == null || m_ref1 == null || m_objects == null || m_objects.Length <= 0) return;
 
-        Vector3 pos0 = m_ref0.transform.position;
-        Vector3 pos1 = m_ref1.transform.position;
+        // Repeating the applied value would move every object by a zero offset; skip the work.
+        if (normalizedValue == m_lastValue) return;
+
+        if (m_transforms == null || m_transforms.Length != m_objects.Length || m_ref0Transform == null || m_ref1Transform == null)
+        {
+            CacheTransforms();
+        }
+
+        Vector3 pos0 = m_ref0Transform.position;
+        Vector3 pos1 = m_ref1Transform.position;
 
         // E.g. ref0 at (0,0,0), ref1 at (0,0,10), last value 0.2 and new value 0.5: each object
         // moves by (0,0,3).
         Vector3 diff = (pos1 - pos0) * (normalizedValue - m_lastValue);
 
         m_lastValue = normalizedValue;
-        
-        foreach (GameObject obj in m_objects)
+
+        Transform[] transforms = m_transforms;
+        for (int i = 0; i < transforms.Length; i++)
         {
-            obj.transform.position += diff;
+            transforms[i].position += diff;
+        }
+    }
+
+    protected void CacheTransforms()
+    {
+        m_ref0Transform = m_ref0.transform;
+        m_ref1Transform = m_ref1.transform;
+
+        m_transforms = new Transform[m_objects.Length];
+        for (int i = 0; i < m_objects.Length; i++)
+        {
+            m_transforms[i] = m_objects[i].transform;
         }
     }
 }
